The installer download in UpdateService mixes fetching the release and judging its SHA-256 with the byte-level work of buffering, writing, hashing and counting progress, all nested several blocks deep. That makes the order of steps hard to follow and easy to break. Separate the two concerns so the download reads as its steps, with the same file, progress reports, checksum result and errors as today.

Once the response has passed `EnsureSuccessStatusCode`, the download code reads the content length, creates an incremental SHA-256, opens the response stream and the partial file in two stacked `await using` blocks, and runs a read loop inside them. The loop writes each chunk, feeds it to the hash, adds to `done` and reports a fraction. Only after those blocks close does `actual` get its value and the comparison with `info.Sha256` take place. The one decision that matters at this level, whether the file is the one the feed promised, sits below a page of buffer handling and relies on locals such as `sha` that exist only for the loop.

I want the transfer to be one step that yields a checksum. A private `SaveAsync` taking the content, the target path and the progress sink fits, because those three are all the loop needs from outside. The caller keeps the response, the name of the partial file and the comparison. I considered replacing the loop with a plain stream copy and hashing the finished file afterwards, but that reads the installer twice and loses the per-chunk progress, so the loop stays as it is.

The nested blocks do have a purpose: the output is opened with `FileShare.None`, and on a mismatch `File.Delete(partial)` follows, so the handle has to be gone by then. In a method of its own, `await using` declarations give the same guarantee with less nesting, since both streams are disposed before the awaited call hands back its string. The digest is now computed just before the output is disposed instead of just after. That makes no difference to its value, because it is fed from the buffer and not from the file. If closing the file fails, the exception still reaches the caller before any comparison.

Take a response of 163840 bytes with a known length, where each read happens to fill the 81920-byte buffer. Today the loop reports 0.5 and then 1.0, and `actual` is the lower-case hex digest of all the bytes. With `SaveAsync` the same two reports come from the same expression, and the same string is returned. When the length is unknown, `total` is null, `total > 0` is false, and the loop reports nothing in either form. An empty body skips the loop and gives the digest of no bytes both ways.

Callers are unaffected: the settings view model still awaits `DownloadAsync` with the release and a progress object, and the tests already expect an `InvalidDataException` for a tampered release. Those tests go through the new method, so they remain the right guard. What they should pin down is that a good download yields its path and that a mismatch still ends in that exception and not in a sharing error from a file left open. `SaveAsync` can stay private, as it has no behaviour that the public method does not exercise.

@@ -93,23 +93,7 @@
         using (var response = await Http.GetAsync(info.Download, HttpCompletionOption.ResponseHeadersRead))
         {
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var input = await response.Content.ReadAsStreamAsync())
-            await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    sha.AppendData(buffer, 0, read);
-                    done += read;
-                    if (total > 0) progress.Report(Math.Min(1.0, (double)done / total.Value));
-                }
-            }
-            var actual = Convert.ToHexStringLower(sha.GetHashAndReset());
+            var actual = await SaveAsync(response.Content, partial, progress);
             if (actual != info.Sha256)
             {
                 File.Delete(partial);
@@ -144,6 +128,26 @@
         }
     }
 
+    /// <summary>Writes the content to path, closes the file and returns its SHA-256 in lower-case hex.</summary>
+    private static async Task<string> SaveAsync(HttpContent content, string path, IProgress<double> progress)
+    {
+        var total = content.Headers.ContentLength;
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var input = await content.ReadAsStreamAsync();
+        await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            sha.AppendData(buffer, 0, read);
+            done += read;
+            if (total > 0) progress.Report(Math.Min(1.0, (double)done / total.Value));
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
+    }
+
     /// <summary>The download's own file name when it is a plain .exe or .msi, else a made-up one.</summary>
     private static string FileNameOf(UpdateInfo info)
     {
